The five flags that describe a line's formula can be set by hand, and after that nothing shows that they no longer agree with CompiledFormula. The only way back is to assign the formula to itself, and on a result rebuilt from plain values, whose formula is null, that wipes the flags it was given. We want to ask a calculation result whether its flags differ from its formula, and to put them back on request. Results that never had a formula assigned must keep their flags. The JSON output and what assigning CompiledFormula does must stay the same.

The flags IsSummationLine, IsDefineLine, LineIsExcludedFromFormulas, IsContributingLine and IsValidFormula have one real source, the CompiledFormula setter, which reads them from the formula. They also have public setters, and the comment above them says plainly that they can change apart from CompiledFormula and that nothing derives them again afterwards. So a result can hold a formula that says one thing and flags that say another, with no sign of it on the object.

The cause is that the derivation rule exists only as statements inside the setter. It runs as a side effect of assignment, and there is no way to ask what the formula would give without also overwriting what is there. A caller who wants to compare has to repeat the rule, including the part where a null formula counts as contributing, and such a copy would probably drift sooner or later.

Take a formula with IsSummationFormula false, IsDefineFormula false, ExcludesLineFromOtherFormulas false and IsValid true. Assigning it gives IsContributingLine true and IsValidFormula true, with the other three false. If a caller then sets IsContributingLine to false, it stays false today until the formula is assigned again. With the new members, FormulaFlagsOverridden answers true at that point, RestoreFormulaFlags puts IsContributingLine back to true and returns true, and a second call returns false because nothing differs any more.

Assigning the formula to itself looks like an existing remedy, but it is a trap for results made by the full constructor. That constructor takes the flags as plain values and never assigns CompiledFormula. Suppose it is given isSummationLine true, isContributingLine false and isValidFormula true. Self-assignment passes null to the setter, and the flags become false, true and false for those three: a valid summation line turns into a contributing line with no valid formula.

A plain null check would avoid that, but it would be too coarse. Null is also a value that a caller may assign on purpose, and the setter gives it a defined meaning: IsContributingLine true and the other four false. If someone assigns null and then sets IsContributingLine to false, the flags have been moved away from a derived state, and restoring should bring true back. What matters is whether an assignment ever happened, so I keep a private _formulaAssigned field that the setter turns on, whatever the value.

With that field, the constructor example behaves well. FormulaFlagsOverridden is false because _formulaAssigned is false, RestoreFormulaFlags returns false and writes nothing, and the summation line keeps true, false and true. The parameterless constructor leaves the field off too, so flags that a deserializer fills in through the property setters count as given in the same way. I put a short comment in both constructors, because this is the part a later reader is most likely to get wrong.

The rule itself has to live in one place, or the comparison and the assignment could disagree. I move it into a small private struct, FormulaFlags, which is built from a formula and holds the five results. The comparison and the restore both build one. A tuple would be shorter, but on older target frameworks it may need an extra package, and named fields read better next to properties with the same names.

There is an ordering trap inside the rule. IsContributingLine depends on the summation and exclusion results, so those must be worked out first. In the struct these are its own fields and not the properties of the result, which matters for the comparison: if it read the current IsSummationLine, a flag changed by hand would leak into the expected value of IsContributingLine. I carry the comment about the order along with the statements.

The setter then stores the value, marks it as assigned and calls RestoreFormulaFlags. That method writes only when some flag differs, and in that case it writes all five, so after a normal assignment the flags have exactly the values they have now. The formula's properties are read twice when something differs, which should not matter if they are simple getters, as they probably are. One small difference is that if such a getter threw, no flag would have been written yet, whereas today the earlier ones would be. I accept that.

I considered making the flag setters private, which would remove the drift altogether. That would break any caller that sets them, and the comment presents the public setters as intended. I also considered remembering, flag by flag, which ones had been set by hand. That needs backing fields for all five and would report an override even when the value written equals the derived one. Comparing on demand answers the more useful question and leaves the five properties and their JSON keys as they are.

Stored data must not change. FormulaFlagsOverridden is a public property, so Newtonsoft would write it by default; I mark it JsonIgnore, and ProtoIgnore as well, to match CompiledFormula. The _formulaAssigned field is private and has no JsonProperty, so it stays out of JSON under the default settings. The consequence is that a result read back from JSON starts without an assigned formula, which is right, since the formula is not in the JSON either. I leave ICostEstimateLineCalculationResult alone, because extending it would force the new members on any other implementation.

Tests should pin down the two kinds of null: a result from the full constructor keeps its flags through a restore, while one that had null assigned gets IsContributingLine back to true. They should also change each of the five flags in turn after assigning a formula, and check that the difference is reported and then repaired. One case should set only IsSummationLine to true by hand and confirm that IsContributingLine is still true after the restore. A last one should serialize a result and check that no FormulaFlagsOverridden key appears.

@@ -2,7 +2,8 @@
  * Stores the computed figures for one cost estimate line. These are the quantities, production,
  * rate, total and contribution rate, the resource and matrix item usage, the referenced defines,
  * the usage of referenced lines, and five flags that describe the line's formula. The flags are
- * derived whenever CompiledFormula is assigned. The full constructor takes them as plain values,
+ * derived whenever CompiledFormula is assigned, and RestoreFormulaFlags derives them again after
+ * they were changed by hand. The full constructor takes them as plain values,
  * so an instance built that way keeps the flags it was given while its formula stays null. JSON
  * uses the short keys in the JsonProperty attributes, and protobuf-net goes through
  * CostEstimateLineCalculationResultSurrogate.
@@ -59,6 +60,7 @@
         MatrixItemUsage = matrixItemUsage;
         ReferencedDefines = referencedDefines;
         ReferencedLineResourceUsage = referencedLineResourceUsage;
+        // CompiledFormula is not assigned here, so RestoreFormulaFlags leaves these flags as given.
         IsSummationLine = isSummationLine;
         IsDefineLine = isDefineLine;
         LineIsExcludedFromFormulas = lineIsExcludedFromFormulas;
@@ -69,7 +71,8 @@
     public CostEstimateLineCalculationResult()
     {
         // Collections start empty. Every flag stays false until CompiledFormula is set, including
-        // IsContributingLine, which the setter makes true even for a null formula.
+        // IsContributingLine, which the setter makes true even for a null formula. Flags that a
+        // deserializer fills in before that count as given, as in the full constructor.
         ReferencedDefines = new Dictionary<string, IReferenceDefine>();
         ResourceUsage = new ResourceUsage();
         MatrixItemUsage = new MatrixItemUsage();
@@ -127,6 +130,10 @@
 
     private IFormula<CostEstimateLineCalculationContext> _compiledFormula;
 
+    // True once CompiledFormula has been assigned, even with null. Until then the flags have no
+    // formula to be compared with.
+    private bool _formulaAssigned;
+
         [JsonIgnore]
         [ProtoIgnore]
     public IFormula<CostEstimateLineCalculationContext> CompiledFormula
@@ -135,22 +142,13 @@
         set
         {
             _compiledFormula = value;
-            // A null formula makes this flag, IsDefineLine, LineIsExcludedFromFormulas and
-            // IsValidFormula false.
-            IsSummationLine = value?.IsSummationFormula ?? false;
-            IsDefineLine = value?.IsDefineFormula ?? false;
-            LineIsExcludedFromFormulas = value?.ExcludesLineFromOtherFormulas ?? false;
-            // This reads the two flags set just above, so those assignments must stay before it. A
-            // null formula counts as contributing. For a formula, IsSummationFormula false and
-            // ExcludesLineFromOtherFormulas false make the line contributing, and either one true
-            // makes it non-contributing.
-            IsContributingLine = value == null  || (!IsSummationLine && !LineIsExcludedFromFormulas);
-            IsValidFormula = value?.IsValid ?? false;
-        }
-    }
-    /// <summary>
-    /// The public setters let these flags change apart from CompiledFormula, and nothing derives
-    /// them again afterwards.
+            _formulaAssigned = true;
+            RestoreFormulaFlags();
+        }
+    }
+    /// <summary>
+    /// The public setters let these flags change apart from CompiledFormula. FormulaFlagsOverridden
+    /// tells whether they differ from it, and RestoreFormulaFlags derives them again.
     /// </summary>
     [JsonProperty("ISL")]
     public bool IsSummationLine { get; set; }
@@ -166,5 +164,65 @@
 
     [JsonProperty("ICL")]
     public bool IsContributingLine { get; set; }
+
+    /// <summary>
+    /// True when at least one of the five flags differs from what CompiledFormula gives. Always
+    /// false while CompiledFormula has never been assigned.
+    /// </summary>
+    [JsonIgnore]
+    [ProtoIgnore]
+    public bool FormulaFlagsOverridden
+    {
+        get
+        {
+            var derived = new FormulaFlags(_compiledFormula);
+            return _formulaAssigned
+                && (IsSummationLine != derived.IsSummationLine
+                    || IsDefineLine != derived.IsDefineLine
+                    || LineIsExcludedFromFormulas != derived.LineIsExcludedFromFormulas
+                    || IsContributingLine != derived.IsContributingLine
+                    || IsValidFormula != derived.IsValidFormula);
+        }
+    }
+
+    /// <summary>
+    /// Puts the five flags back to what CompiledFormula gives. Returns true when a flag changed.
+    /// </summary>
+    public bool RestoreFormulaFlags()
+    {
+        if (!FormulaFlagsOverridden)
+        {
+            return false;
+        }
+
+        var derived = new FormulaFlags(_compiledFormula);
+        IsSummationLine = derived.IsSummationLine;
+        IsDefineLine = derived.IsDefineLine;
+        LineIsExcludedFromFormulas = derived.LineIsExcludedFromFormulas;
+        IsContributingLine = derived.IsContributingLine;
+        IsValidFormula = derived.IsValidFormula;
+        return true;
+    }
+
+    // The five flags as a formula gives them, whatever the properties currently hold.
+    private struct FormulaFlags
+    {
+        public readonly bool IsSummationLine;
+        public readonly bool IsDefineLine;
+        public readonly bool LineIsExcludedFromFormulas;
+        public readonly bool IsContributingLine;
+        public readonly bool IsValidFormula;
+
+        public FormulaFlags(IFormula<CostEstimateLineCalculationContext> formula)
+        {
+            // A null formula makes every flag false except IsContributingLine.
+            IsSummationLine = formula?.IsSummationFormula ?? false;
+            IsDefineLine = formula?.IsDefineFormula ?? false;
+            LineIsExcludedFromFormulas = formula?.ExcludesLineFromOtherFormulas ?? false;
+            // This reads two fields set just above, so those assignments must stay before it.
+            IsContributingLine = formula == null || (!IsSummationLine && !LineIsExcludedFromFormulas);
+            IsValidFormula = formula?.IsValid ?? false;
+        }
+    }
 }
 }
